The combo check box draw filter gives no sign of what it decides. When a resource image is absent, when drawing fails, or when a check indicator is left to the default look, nothing is recorded. A color translation from a black origin likewise yields unusable factors without a word. Please make these cases traceable through standard .NET tracing, under a source named after the class, with problems reported by default and routine decisions only on request. Painting repeats constantly, so the same message must not flood the output. What is drawn must stay as it is.

The filter takes over the check box of a value-list item and draws a resource image in its place. It makes several decisions on the way: whether the indicator belongs to a value-list item at all, which of two images fits the state, and whether to suppress the default drawing. None of them leaves a trace. If a combo shows the wrong mark, or no mark, the only way to find out why is to set a breakpoint in paint code, and that is awkward because the debugger itself causes repaints.

The quietest failure is the image. The code assigns `img` from `Properties.Resources` and passes it straight to `DrawImage`. A generated resource property normally returns null when the entry is absent, so the call may receive null. What the drawing library does with null I would still have to check. Either way the method says nothing about it, and if the call does return, the next statement returns true and the default box is suppressed as well. The user would then see an empty spot.

The second gap is the collapse of states. The condition is `CheckState != CheckState.Checked`, so both `Unchecked` and `Indeterminate` get `o_information_32x32`. That is deliberate, as the comment says, but someone looking at the screen cannot tell the two apart. A line that names the actual state beside the chosen image answers that question directly.

The third is the fall-through. When the indicator's parent is not a `ValueListItemCheckBoxUIElement`, the method ends in `return false` and the control draws its own box. That is right for unrelated check boxes, but it looks just the same as a filter that is not working. Naming the parent's type is the most useful thing to record there, and the parent may be null, so that case needs its own text.

The last one is in the color translation. The factors divide by the sum of the origin's channels, and the comment already admits that a black origin gives infinity or NaN instead of an exception. With origin `Color.FromArgb(0, 0, 0)` and new color (200, 0, 0), `factor1` is 200 / 0, which is infinity, and the other two are 0 / 0, which is NaN. Those values go into the matrix today without any warning. With the new lines the matrix holds the same values, but a warning names both colors.

For a healthy input nothing alarming appears. Origin (100, 50, 50) sums to 200, and a new color of (200, 0, 0) gives the factors 1, 0 and 0, both before and after. The only difference is that, when verbose tracing is on, those three factors are written out. I put the sum in a local because the zero check and the three divisions need the same number. The sum of three bytes is at most 765, which a float holds exactly, so the quotients do not change.

For the channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it can be configured from the application's configuration file, and it needs nothing from the rest of the program. The program probably has some logger of its own, but I have no call in this code to model one on, and guessing at its shape would be worse than using the platform's facility. Naming the source with `typeof(UltraComboEditorDrawFilter).Name` ties the name to the class.

The default level matters. A `TraceSource` built from a name alone is off until it is configured, which would hide the very warnings I want people to notice. Passing `SourceLevels.Warning` lets warnings and errors through from the start, while the routine messages stay silent until somebody raises the level to verbose. A missing image and a black origin are warnings, a failed draw is an error, and the chosen image, the fall-through and the computed factors are verbose.

Volume is the real design problem here. Drawing runs for each visible item on every repaint, so a plain trace call would bury everything else as soon as the mouse moves over a list. I therefore write each distinct message once per process. The finished text itself serves as the key, which means a new state, a new parent type or a new pair of colors still gets its own line without a separate flag for each case.

That choice limits what the messages may contain. If the draw failure included the full rectangle, scrolling would produce a new text for every position and the once-only rule would be lost, along with any bound on the dictionary. So the error carries only the indicator's size, plus the image name, the state, the exception type and its message. In practice that is a small set.

The alternative would be to remember the last state in an instance field and trace on change. But a filter sees many items in turn, and a list with checked and unchecked rows would flip that field on every row. Remembering the messages suits the way the method is called. I keep the store static because the text does not depend on which instance writes it, and I take a lock around it so that windows on separate UI threads cannot corrupt it. The actual write happens outside the lock, so a slow listener does not hold it.

For a failed draw I catch the exception, trace it and rethrow with a bare `throw`. The caller gets the same exception as today, only now with the state and the image recorded beforehand. Swallowing it, or returning false to fall back to the default box, might look friendlier, but that changes what appears on screen, and this work is about seeing what happens. For the same reason a null image is reported and then passed on exactly as before.

The cost while verbose is off is small. The level is checked before any formatting, so a normal paint pays for an argument array, a boxed enum value and a switch test. That is negligible beside drawing an image. With verbose on, each paint also formats a string and does one lookup, which is acceptable for a diagnostic session.

A test should attach a listener to the source and pin down three things. Drawing the same indeterminate item twice at verbose level yields a single line naming `Indeterminate` and `o_information_32x32`. At the default level that line is absent. And `DrawElement` still returns true for a value-list item and false for an indicator with any other parent. Since the store lives for the whole process, such tests have to use distinct messages or run apart from each other. The opening comment of the file should also mention the tracing, so that a reader knows where to switch it on.

@@ -3,19 +3,51 @@
  * images, one for checked and one for any other state. GetPhasesToFilter asks for the before-draw
  * phase of check indicators only. DrawElement then draws the image itself and suppresses the
  * default drawing. The class also holds private color-matrix helpers for grayscale and color
- * translation.
+ * translation. Decisions and problems are written to a trace source named after the class, each
+ * distinct message once per process: warnings and errors by default, the rest at verbose level.
  */
 namespace SELVOLIO.SA.Core.UI.CreationFilter {
     using Infragistics.Win;
     using SELVOLIO.SA.Core.Infra;
     using SELVOLIO.SA.Core.UI.Properties;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Windows.Forms;
     
 
     public class UltraComboEditorDrawFilter : IUIElementDrawFilter {
+
+        // The level can be changed in the system.diagnostics section of the configuration file.
+        // Without an entry there, only warnings and errors are written.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(UltraComboEditorDrawFilter).Name, SourceLevels.Warning);
+
+        // Messages already written by this process. Every repaint would repeat them otherwise.
+        private static readonly Dictionary<string, bool> reportedMessages = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a message to the trace source unless the same text was written before. Keep
+        /// values that change with every paint, such as positions, out of the arguments.
+        /// </summary>
+        private static void TraceOnce(TraceEventType eventType, string format, params object[] args) {
+            // Checked first, so that a disabled level costs no formatting while painting.
+            if (!traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            lock (reportedMessages) {
+                if (reportedMessages.ContainsKey(message)) {
+                    return;
+                }
+                reportedMessages.Add(message, true);
+            }
+
+            traceSource.TraceEvent(eventType, 0, message);
+        }
 
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams) {
             if (drawPhase == DrawPhase.BeforeDrawElement) {
@@ -27,6 +59,8 @@
                     // Check indicators outside a value-list item fall through to default drawing.
                     if (parentElement != null) {
                         Image img = null;
+                        // Resource name of the image, for the trace messages only.
+                        string imageName = null;
 
                         // Empty attributes, so the image keeps its own colors.
                         ImageAttributes imgAttr = new ImageAttributes();
@@ -34,14 +68,40 @@
                         // Unchecked and indeterminate states both get the first image.
                         if (parentElement.CheckState != CheckState.Checked) {
                             img = Properties.Resources.o_information_32x32;
+                            imageName = "o_information_32x32";
                         } else {
                             img = Properties.Resources.o_information_blue_32x32;
+                            imageName = "o_information_blue_32x32";
                         }
 
-                        // Draws the image into the indicator's rectangle.
-                        drawParams.DrawImage(img, checkIndicatorUIElement.Rect, false, imgAttr);
+                        if (img == null) {
+                            TraceOnce(TraceEventType.Warning,
+                                "Image {0} for check state {1} is missing from the resources.",
+                                imageName, parentElement.CheckState);
+                        } else {
+                            TraceOnce(TraceEventType.Verbose,
+                                "Check state {0} uses image {1}.",
+                                parentElement.CheckState, imageName);
+                        }
+
+                        try {
+                            // Draws the image into the indicator's rectangle.
+                            drawParams.DrawImage(img, checkIndicatorUIElement.Rect, false, imgAttr);
+                        } catch (Exception ex) {
+                            // Only the size is traced; the position differs from item to item.
+                            TraceOnce(TraceEventType.Error,
+                                "Drawing image {0} for check state {1} at size {2} failed with {3}: {4}",
+                                imageName, parentElement.CheckState, checkIndicatorUIElement.Rect.Size,
+                                ex.GetType().FullName, ex.Message);
+                            throw;
+                        }
                         // True stops the control from drawing its own check box.
                         return true;
+                    } else {
+                        object otherParent = checkIndicatorUIElement.Parent;
+                        TraceOnce(TraceEventType.Verbose,
+                            "Check indicator with parent {0} is left to the default drawing.",
+                            otherParent == null ? "(none)" : otherParent.GetType().FullName);
                     }
                 }
             }
@@ -83,9 +143,16 @@
             // E.g. origin (100,50,50), with a sum of 200, and new (200,0,0) give factors 1, 0 and
             // 0, so an origin pixel becomes (200,0,0). A black origin makes the divisor zero, and
             // the float division gives infinity or NaN instead of throwing.
-            float factor1 = (float) newColor.R / (float)(originColor.R + originColor.G + originColor.B);
-            float factor2 = (float) newColor.G / (float)(originColor.R + originColor.G + originColor.B);
-            float factor3 = (float) newColor.B / (float)(originColor.R + originColor.G + originColor.B);
+            float originSum = originColor.R + originColor.G + originColor.B;
+            if (originSum == 0) {
+                TraceOnce(TraceEventType.Warning,
+                    "Color translation from {0} to {1} has a black origin; its factors are infinity or NaN.",
+                    originColor, newColor);
+            }
+
+            float factor1 = (float) newColor.R / originSum;
+            float factor2 = (float) newColor.G / originSum;
+            float factor3 = (float) newColor.B / originSum;
 
             tmpColorMatix.Matrix00 = factor1;
             tmpColorMatix.Matrix10 = factor1;
@@ -99,6 +166,10 @@
             tmpColorMatix.Matrix12 = factor3;
             tmpColorMatix.Matrix22 = factor3;
 
+            TraceOnce(TraceEventType.Verbose,
+                "Color translation from {0} to {1} uses the factors {2}, {3} and {4}.",
+                originColor, newColor, factor1, factor2, factor3);
+
             return tmpColorMatix;
         }
 
